When the avatar editor runs outside onboarding, new quizzes go straight to a posted banner, whatever state the screen is in. If the content view cannot be found, the quizzes are dropped. If the screen is paused or finishing when the banner runs, it is shown where nobody sees it. This is common because forward navigation finishes this screen.

Quizzes that arrive while the screen is not in front should wait and be shown when it returns. If the screen goes away first, they should move to the quiz queue, the way onboarding already handles them.

Today EditAvatarView sends incoming quizzes down one of two paths in TryEnqueueQuizzes. While the view model's OnBoarding flag is true, the list goes into QuizQueue, so it survives. Otherwise the method looks up the content view. If the view exists, it posts a runnable that calls mBanner.Show with the list. If the view does not exist, nothing happens and the quizzes are gone. Both message handlers, OnNewQuizzesAvailable and OnShowQuizzesList, end in this method, so both carry the same weakness.

The banner path has two gaps. The first is the one the code admits in its own comment: the banner is shown only when the content view exists. A missing content view does not keep the quizzes anywhere. They are simply dropped. The second gap is timing. The posted runnable does not check whether the activity is still in front when it runs. ViewNavigatedForward calls Finish. A runnable posted just before or after that point can show a banner on a screen that is leaving. The same happens while another activity or dialog covers this one. The user never sees those quizzes, and they are not queued anywhere else either.

Take a message carrying two quizzes that arrives while EditAvatarView is paused, outside onboarding. Under the present lines the content view exists, so the runnable is posted, and mBanner.Show receives both quizzes on a screen nobody is looking at. Under the new lines the two quizzes go into a held list first. The posted runnable finds the screen not resumed and leaves them held. The next OnResume schedules another attempt, and that attempt shows both quizzes in the banner. If the screen is destroyed before it comes back, both quizzes are handed to QuizQueue, which is where onboarding puts them anyway.

I want one rule: a quiz is never lost between arriving and being seen. The simplest way to get that is to always hold first and show second. Every non-onboarding arrival appends its quizzes to a held list. A separate step, running on the UI thread, drains that list into the banner, but only if the activity is resumed and not finishing. If the drain step cannot show them, the quizzes stay in the list. Nothing decides too early that they are lost.

An alternative the code suggests is to route non-onboarding quizzes into QuizQueue whenever the banner cannot be shown, as onboarding does. That would stop the loss. But the quizzes would then depend on whatever screen next drains the queue, which is probably the base view, though that still has to be checked. This screen would not show them itself when it comes back to the front. Keeping a local list lets EditAvatarView show its own quizzes on resume. QuizQueue stays the fallback only for the case where the screen goes away for good.

Lifecycle tracking comes from two small overrides. OnResume sets a resumed flag after calling base, then schedules a drain. OnPause clears the flag before calling base. The drain only ever runs from a runnable posted to the content view, so the flag is read and written on the UI thread and needs no lock. The held list is different. The original code posts to the UI thread, which suggests the message handlers may be called from elsewhere. So every touch of the held list, whether appending, copying or clearing, goes under a lock on the list itself.

The drain step copies the held quizzes into a fresh list and clears the held list inside the lock. It then calls mBanner.Show outside the lock, so banner code never runs while other threads are blocked. If the list is empty when the drain runs, it returns without calling Show. This matters because every resume schedules a drain, including the common case where nothing is held, and because several posted drains can race each other.

This creates one difference a caller could notice. Today each message leads to its own mBanner.Show call. With holding, two messages that arrive before the first posted runnable runs end up in a single Show call with the combined list. The second runnable then finds the list empty and does nothing. I think merging is the right behaviour for a banner, but a test should pin it down so it is a deliberate choice.

For the end of the screen's life I use OnDestroy, not a hand-over in ViewNavigatedForward and OnBackPressed. Every way out passes through OnDestroy: forward navigation, a back press outside onboarding, and the system reclaiming the activity. It also runs after OnPause, so any runnable that was posted earlier and found the screen paused has left its quizzes in the held list. The hand-over copies and clears under the lock and calls QuizQueue.Enqueue only when something is left, so it never queues an empty list.

One edge case remains. A runnable posted to a view that is already detached may never run. That is harmless now, because the quizzes sit in the held list from the moment they arrive, not inside the runnable. OnDestroy still finds them and hands them over. The one thing the runnable carries is the request to look at the list, never the list itself.

The onboarding branch keeps its behaviour: a non-empty list while OnBoarding is true still goes directly into QuizQueue. The null and empty check at the top of TryEnqueueQuizzes also stays. The comment in OnShowQuizzesList about both message kinds sharing the same checks is therefore still true. The missing-content-view case changes meaning, from dropping the quizzes to leaving them held until the next resume. I update that comment and the summary at the top of the file to say so.

A first resume needs thought too. A quiz message can arrive after OnCreate but before OnResume, while the resumed flag is still false. The posted drain leaves the quizzes held, and the OnResume that follows schedules another drain that shows them. If the post happens to run after OnResume has already set the flag, the quizzes are shown then. The OnResume drain then finds the list empty. Either order gives exactly one banner.

A test should pin down five things. First, quizzes delivered while paused appear in the banner after resume. Second, quizzes delivered to a screen that is then finished and destroyed end up in QuizQueue and not in the banner. Third, two messages before a drain produce one Show call with all quizzes in arrival order. Fourth, the onboarding path still queues directly. Fifth, null and empty lists still reach neither the banner nor the queue.

Nothing in SettingsView is involved. It has no quiz overrides of its own, and this concern belongs only to the avatar screen's non-onboarding mode.

@@ -4,8 +4,9 @@
  * header finishes the activity with a different animation. EditAvatarView branches on
  * EditAvatarViewModel.OnBoarding. When true it slides in, labels its button Save, hides Back,
  * ignores back presses and queues incoming quizzes. Otherwise it labels the button Continue, shows
- * Back, allows back presses and shows quizzes in a banner. Both quiz messages pass through
- * TryEnqueueQuizzes.
+ * Back, allows back presses and shows quizzes in a banner, holding them while the screen is not in
+ * front and handing any still held to the quiz queue when it is destroyed. Both quiz messages pass
+ * through TryEnqueueQuizzes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -58,6 +59,12 @@
 	[Activity(Label = "EditAvatarView", Theme = "@style/RENSARIXTheme", LaunchMode = LaunchMode.Standard, ScreenOrientation = ScreenOrientation.Portrait)]
 	public class EditAvatarView : BaseView
 	{
+		// Quizzes waiting for the banner; they are shown while the screen is resumed or handed to
+		// the quiz queue when the activity is destroyed.
+		private readonly System.Collections.Generic.List<Quiz> mHeldQuizzes = new System.Collections.Generic.List<Quiz>();
+		// True between OnResume and OnPause, the only window in which the banner is shown.
+		private bool mIsResumed;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -79,6 +86,27 @@
 			back.Visibility = (isSettings) ? ViewStates.Gone : ViewStates.Visible;
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			mIsResumed = true;
+			// Shows whatever arrived while the screen was not in front.
+			ScheduleHeldQuizzes();
+		}
+
+		protected override void OnPause()
+		{
+			mIsResumed = false;
+			base.OnPause();
+		}
+
+		protected override void OnDestroy()
+		{
+			// Every way out of this screen passes here, so held quizzes are never lost.
+			HandOverHeldQuizzes();
+			base.OnDestroy();
+		}
+
 		protected override void ViewNavigatedForward()
 		{
 			// Moving forward finishes this activity, so it does not stay in the back stack.
@@ -104,19 +132,50 @@
 				}
 				else
 				{
-					// The banner is shown only when the content view exists.
-					View v = FindViewById(Android.Resource.Id.Content);
-					if (v != null)
+					// Quizzes are held first, so none are lost if the banner cannot be shown yet.
+					lock (mHeldQuizzes)
 					{
-						// Posting defers the banner until the content view's message queue runs it
-						// on the UI thread.
-						v.Post(() =>
-						{
-							mBanner.Show(quizzes);
-						});
+						mHeldQuizzes.AddRange(quizzes);
 					}
+					ScheduleHeldQuizzes();
 				}
 			}
+		}
+
+		private void ScheduleHeldQuizzes()
+		{
+			// The banner is shown only when the content view exists; otherwise the quizzes stay
+			// held until the next resume.
+			View v = FindViewById(Android.Resource.Id.Content);
+			if (v != null)
+			{
+				// Posting defers the banner until the content view's message queue runs it
+				// on the UI thread.
+				v.Post(() =>
+				{
+					ShowHeldQuizzes();
+				});
+			}
+		}
+
+		private void ShowHeldQuizzes()
+		{
+			// Runs on the UI thread; a screen that is paused or finishing keeps its quizzes held.
+			if (!mIsResumed || IsFinishing)
+			{
+				return;
+			}
+			System.Collections.Generic.List<Quiz> quizzes;
+			lock (mHeldQuizzes)
+			{
+				if (mHeldQuizzes.Count == 0)
+				{
+					return;
+				}
+				quizzes = new System.Collections.Generic.List<Quiz>(mHeldQuizzes);
+				mHeldQuizzes.Clear();
+			}
+			mBanner.Show(quizzes);
 		}
 		protected override void OnNewQuizzesAvailable(NewQuizzesAvailableMessage message)
 		{
@@ -134,6 +193,21 @@
 			// Both message kinds share the same null, empty and OnBoarding checks.
 			TryEnqueueQuizzes(quizzes);
 		}
+
+		private void HandOverHeldQuizzes()
+		{
+			System.Collections.Generic.List<Quiz> quizzes;
+			lock (mHeldQuizzes)
+			{
+				quizzes = new System.Collections.Generic.List<Quiz>(mHeldQuizzes);
+				mHeldQuizzes.Clear();
+			}
+			// Quizzes that never reached the banner go to the queue, as during onboarding.
+			if (quizzes.Count > 0)
+			{
+				QuizQueue.Enqueue(quizzes);
+			}
+		}
 		
 	}
 }
